The two non-person rows on the task card's assignee list, "Unassigned" and "Unresolved", are built by two factory calls that repeat the same argument list word for word. The fallback initials "?" are also written out in three separate places. If the placeholder disc ever changes, every copy has to change together or the rows stop sharing a colour. I want the placeholder shape and its fallback initials defined once, and both factories to say what their rows are for. Every row must look and behave exactly as it does today.

The class builds every assignee row through one private constructor. That constructor takes a user id, a display name, initials, a job title, an avatar URL and a person flag. It normalises blank initials to "?" and derives `ColourBrushKey` from the normalised value, so every row has disc text and a palette key. The public constructor feeds it from a `SqmMember`. The two static factories `Unassigned` and `Unresolved` each call it with `initials: "?"`, `jobTitle: null`, `avatarUrl: null` and `isPerson: false`. The only difference is the id, `Guid.Empty` for one and the caller's id for the other.

That is where the duplication sits. The "?" literal appears in the normalisation and in both factories. The factory copies are redundant anyway: they pass the exact value the constructor would fall back to if they passed nothing. Together, the three copies define what a row without its own initials looks like. Because `ColourBrushKey` comes from `Initials`, keeping them in step matters visually. The constructor comment already states that a member with no initials shares the "?" colour with the placeholder rows. If someone changed the literal in one factory, the Unassigned and Unresolved rows would draw different discs from each other and from blank members.

I will name the fallback once as a private constant, `PlaceholderInitials`, and use it in the normalisation. The two factories will go through one private helper, `Placeholder(Guid, string)`, which builds the non-person row. The helper passes `initials: null` on purpose, so the constructor's normalisation supplies the placeholder text. That leaves one place that decides what blank initials become, rather than one place plus callers restating the answer.

I considered other shapes. One was giving the private constructor optional parameters so the factories could omit the null arguments. That spreads defaults across the signature and makes the member constructor's chained call harder to read, so I rejected it. Another was folding `Unresolved` into `Unassigned` with an optional id. That would change a public signature the decision and create-topic view models call, and it would blur two rows that mean different things. Keeping both public factories with their current signatures and giving them a shared private body removes the repetition without touching callers.

Each factory also gets a short summary. `Unassigned` is the empty-id row. `Unresolved` keeps a real id but draws the same disc. The `IsUnassigned` comment already explains that unresolved rows keep their id. Having that intent at the factory is what a caller reads when choosing between the two. Callers probably depend on this difference: the decision view model compares the selected option's `UserId` against the topic's current assignee, so an unresolved row must carry the real id through.

Behaviour should be identical, and I checked this with concrete inputs. Today `Unassigned("None")` passes "?". That is not whitespace, so `Initials` is "?", `ColourBrushKey` is `CategoryPalette.BrushKeyFor("?")`, `UserId` is `Guid.Empty`, `IsPerson` is false and `IsUnassigned` is true. Afterwards the helper passes null, `string.IsNullOrWhiteSpace(null)` is true, and `Initials` becomes `PlaceholderInitials`, which is "?". The brush key, id and flags come out the same. For `Unresolved(someId, "Former member")`, the only difference from Unassigned is `UserId == someId`, so `IsUnassigned` is false in both versions.

The member path keeps its current results. A member whose `Initials` is "  " normalises to "?" today and to the constant afterwards, which is the same string. A null member still produces an empty id with `IsPerson` true, as its comment describes. I am leaving that quirk alone because fixing it would change what callers get, and this is a simplification, not a behaviour change.

The nullable `initials` parameter already accepts null, since the member constructor passes `member?.Initials`, so the helper's `initials: null` needs no signature change. `ObservableProperty` generation is untouched because `_displayName` and `_image` stay as they are. The new constant is private, so no other file can come to depend on it. No new import is needed.

A test should check that `Unassigned` and `Unresolved` produce equal `Initials` and `ColourBrushKey` values. It should also check that both equal what a member with blank initials produces, which is the invariant this consolidation protects. `Unresolved` should keep its id with `IsUnassigned` false. `Unassigned` should report `Guid.Empty` with `IsUnassigned` true. Both should report `IsPerson` false, and a real member with initials "AB" should keep "AB" and its own brush key.

@@ -14,6 +14,12 @@
 /// </summary>
 public sealed partial class AssigneeOptionViewModel : ObservableObject
 {
+    /// <summary>
+    /// Disc text for every row without initials of its own — blank members and both placeholder
+    /// rows — so they all share one disc text and one palette colour.
+    /// </summary>
+    private const string PlaceholderInitials = "?";
+
     public Guid UserId { get; }
     public string Initials { get; }
     public string JobTitle { get; }
@@ -47,8 +53,9 @@
     {
         UserId = userId;
         _displayName = displayName ?? string.Empty;
-        // Blank initials become "?", so the palette key and disc always have text to show.
-        Initials = string.IsNullOrWhiteSpace(initials) ? "?" : initials;
+        // Blank initials fall back to the placeholder, so the palette key and disc always have text
+        // to show. The placeholder rows rely on this rather than passing initials of their own.
+        Initials = string.IsNullOrWhiteSpace(initials) ? PlaceholderInitials : initials;
         JobTitle = jobTitle ?? string.Empty;
         AvatarUrl = avatarUrl;
         IsPerson = isPerson;
@@ -67,9 +74,19 @@
     {
     }
 
-    public static AssigneeOptionViewModel Unassigned(string label) =>
-        new(Guid.Empty, label, initials: "?", jobTitle: null, avatarUrl: null, isPerson: false);
+    /// <summary>The "nobody" row: empty id, placeholder disc, not a person.</summary>
+    public static AssigneeOptionViewModel Unassigned(string label) => Placeholder(Guid.Empty, label);
 
-    public static AssigneeOptionViewModel Unresolved(Guid userId, string label) =>
-        new(userId, label, initials: "?", jobTitle: null, avatarUrl: null, isPerson: false);
+    /// <summary>
+    /// A row for an assignee id that matches no listed member: keeps the id so the current
+    /// assignment still round-trips, but draws the same placeholder disc as Unassigned.
+    /// </summary>
+    public static AssigneeOptionViewModel Unresolved(Guid userId, string label) => Placeholder(userId, label);
+
+    /// <summary>
+    /// The one shape both non-person rows share. Initials are left blank on purpose so the
+    /// constructor's normalisation supplies the placeholder, keeping the fallback in one place.
+    /// </summary>
+    private static AssigneeOptionViewModel Placeholder(Guid userId, string label) =>
+        new(userId, label, initials: null, jobTitle: null, avatarUrl: null, isPerson: false);
 }
